The root node of the recipe selection system always shows the text "RecipeSelectionSystem", whatever language the project uses. That is an internal class name, and an application presenting the selection to its users has no say in it when creating the system. Let the code that creates the system supply its own display text for the root, so the text can suit the user's language or the purpose of the selection. If the supplied text is missing or blank, today's text should appear. Existing callers that supply nothing must get exactly the root they get now, and the root's key must not change.

The constructor takes a DBConnectTORTABEX, loads the recipe texts for the LCID in its ProjectInfo, and then builds a RootNode from the system type, the literal "RecipeSelectionSystem" and ROOTNODE_KEY. The comment above that call already admits that the display text is a fixed string and not one of the loaded texts. So the system goes to the trouble of choosing a language, yet the one node it creates carries an English identifier in every language. As the header says the group, node and editor table members all throw, that root is all this system has to offer, which makes its text matter more than it would in a fuller system.

The cause is simply that the literal sits inside the constructor and nothing from outside reaches it. A caller can pick the connection and, through the project, the language, but not what the root says. Whether RootNode lets its text be altered after construction would have to be checked in the library; even if it does, the right moment to settle the text is when the root is built.

The tempting alternative is to take the text from _resTexts, since it is loaded just before the root is made. I decide against that for two reasons. I would have to rely on an entry in the recipe resources whose name and presence in every language still need checking, and it would change the text for every existing caller without their asking. It would also give only one wording per language, whereas an application may want the root to say what the selection is for. A text handed in by the caller covers both needs, and the caller can localise it however it already does.

I add a second public constructor with a rootText argument and let the existing one delegate to it with the present literal, now held in the constant ROOTNODE_TEXT. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it until they are rebuilt. With the overload, the one-argument form remains both in source and in binary. The body stays in one place, so the two ways of creating the system cannot drift apart.

A blank text needs a decision. Passing null, an empty string or only spaces straight to RootNode would probably produce a node the user cannot recognise in a tree, and a missing translation is a likely way to end up there. I let a small private method, ResolveRootText, return ROOTNODE_TEXT in those cases. Throwing would be harsher than a display text deserves. I test with Trim but hand back the text untrimmed, because a caller's non-blank wording is not mine to alter.

With concrete values: new RecipeSelectionSystem(connection) builds a root with the text "RecipeSelectionSystem" and the key "MainRecipeSelection", before and after. A caller who wants "Rezeptauswahl" has nowhere to put it today and gets "RecipeSelectionSystem". With the new constructor, passing "Rezeptauswahl" yields a root with that text and the same key, while passing "   " yields "RecipeSelectionSystem" again.

The key stays out of the caller's reach on purpose. Other code probably finds the root by it, and a display text that varies with language is a reason to keep the identifier steady. The order of work also stays: the connection is stored, the resources are loaded, then the root is created, so a null connection still fails at the access to ProjectInfo. The comment about the fixed text becomes untrue and has to be reworded, and the header should mention the default.

Tests should pin down that the one-argument constructor still gives the old text and key, that a supplied text reaches the root unchanged including any surrounding spaces, and that null, empty and whitespace-only texts all fall back. One further check should confirm that the key is "MainRecipeSelection" even with a custom text. If any code creates the system through reflection by taking whichever constructor comes first, it would need a look, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Provides the recipe selection system as a root node only. The constructor keeps the database
  * connection, loads the recipe resource texts for the project's LCID and creates the root node
- * under ROOTNODE_KEY, typed as RezeptGroupSelection through the override. Every group, node and
+ * under ROOTNODE_KEY, typed as RezeptGroupSelection through the override. The root shows
+ * ROOTNODE_TEXT unless the caller passes a display text of its own. Every group, node and
  * editor table member throws NotSupportedException.
  */
 using System;
@@ -17,6 +18,9 @@
 
         const string ROOTNODE_KEY = "MainRecipeSelection";
 
+        // Display text of the root when the caller supplies none.
+        const string ROOTNODE_TEXT = "RecipeSelectionSystem";
+
         #endregion
 
         #region filds
@@ -27,15 +31,43 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the system with the default display text on its root node.
+        /// </summary>
         public RecipeSelectionSystem(DBConnectTORTABEX dbConnect)
+            : this(dbConnect, ROOTNODE_TEXT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with a display text chosen by the caller on its root node.
+        /// </summary>
+        /// <param name="dbConnect">Connection whose project decides the language of the recipe texts.</param>
+        /// <param name="rootText">
+        /// Text shown for the root node. A null or blank text gives the default display text.
+        /// The key of the root node does not depend on it.
+        /// </param>
+        public RecipeSelectionSystem(DBConnectTORTABEX dbConnect, string rootText)
         {
             this.dbConnect = dbConnect;
 
             // Needs a non-null dbConnect with a ProjectInfo, whose LCID chooses the language of
             // the recipe texts.
             _resTexts = new ResourceHelper("Resources.Recipe", this.dbConnect.ProjectInfo.LCID);
-            // The root's display text is this fixed string rather than one of the loaded texts.
-            _systemRoot = new RootNode(this.SystemType, "RecipeSelectionSystem", ROOTNODE_KEY);
+            // The root's display text comes from the caller or the default, not from the loaded texts.
+            _systemRoot = new RootNode(this.SystemType, ResolveRootText(rootText), ROOTNODE_KEY);
+        }
+
+        static string ResolveRootText(string rootText)
+        {
+            // A blank text would leave the user with a root that cannot be recognised.
+            if (rootText == null || rootText.Trim().Length == 0)
+            {
+                return ROOTNODE_TEXT;
+            }
+
+            // Any other text is shown exactly as the caller passed it.
+            return rootText;
         }
         #endregion
 
